The helper these UI tests use to read private GameUI fields only searches the object's own runtime type. If `UIBase.instance` is a subclass of GameUI, or a field sits on a base class, the lookup finds nothing. The test then dies with a bare NullReferenceException, or an InvalidCastException when the field's type changed. The achievement and heart cases skip the helper and call GetField directly, with the same silent failure. Every reflected read should find the field anywhere in the type hierarchy. A missing or retyped field should fail with a message that names it, and that check should also run on its own.

Today `Get<T>` calls `o.GetType ().GetField (name, Instance | NonPublic | Public)` and casts the result of `GetValue`. Its own summary names the weakness: private fields declared on a base class are not found, `GetField` returns null, and the next call throws NullReferenceException. A field whose type changed fails at the cast with InvalidCastException. Neither exception says which field was being read, and the file header repeats that a renamed field shows up as a null reference.

The real trap is in the first line of the class. `ui` is `(GameUI)UIBase.instance`, so its runtime type may be GameUI or something derived from it. Reflection with NonPublic does not return private fields declared on a base type. If the scene ever holds a subclass of GameUI, every `Get<T> (ui, ...)` call in the journey meter and gold cases breaks, even though the fields still exist. The same applies to the floater element, whose `floaterText` field may be declared on a base of the element type.

The achievement and hearts cases avoid that trap by calling `typeof(GameUI).GetField (...)` directly. That is a second code path with the same silent failure and no message: a rename of `achievementsUISprites` or `hearts` gives a NullReferenceException. The `foreach` over `hearts` would throw before any assertion runs.

The cause is the single `GetField` call on one type. The fix is to walk the hierarchy. I will add a small private `FindField` that starts at a type, asks for the field with `DeclaredOnly` added to the flags, and moves to `BaseType` until it finds the field or runs out of types. `DeclaredOnly` makes each step look only at that level, so the nearest declaration wins, the same way member hiding works. `Get<T>` then calls `FindField (o.GetType (), name)` and asserts that the field is not null, with a message naming both the field and the runtime type. It reads the value and asserts that the value is null or is a `T` before casting. A null value still goes through as null. The journey meter case relies on that when it checks `arrow == null || arrow.hidden` before the castle is freed, so that case keeps working as it does today.

I considered keeping `Get<T>` as it is and adding `BindingFlags.FlattenHierarchy`. That flag only affects static members, so it would not help here. Another option was to always search `typeof(GameUI)` instead of the runtime type. That breaks the floater read, which passes an element of a different type, and it would stop finding fields a subclass declares itself. Walking up from the runtime type covers both.

The messages use `Assert.True (bool, string)`, which xunit already provides and the file already imports. The test then fails as an assertion with readable text, not as an exception from inside reflection. For the type check I compare the actual value, not `field.FieldType`. That keeps `Get<object>` working for `floaters`, where the test only knows the value is an array, and it accepts a field declared as a base type that holds the expected subtype.

The two direct reads become `Get<List<UISprite>> (ui, "achievementsUISprites")` and `Get<UISprite[]> (ui, "hearts")`. The hearts loop then iterates a local array instead of the inline reflection expression. The counting inside is unchanged, and so is what the achievement case asserts.

Two examples. First, suppose `UIBase.instance` is a subclass of GameUI and the journey meter case reads `journeyMeterSprites`. Today `GetType ()` returns the subclass, `GetField` returns null, and the case throws NullReferenceException on its second line. With the walk, the subclass has no such field, `BaseType` is GameUI, the field is found there, and the case goes on to check `meter[1]` and `meter[2]` as before. Second, suppose `coinText` is renamed. Today the gold case throws NullReferenceException with no field named. Afterwards the assertion fails with "No field coinText on GameUI or its base types".

I also want a failure like that to appear once, in a case whose whole job is to check it, and not only when some UI flow happens to reach the read. So I will add a Fact that lists every private field the other cases read, with the type each case expects: `achievementsUISprites` as `List<UISprite>`, `hearts` and `journeyMeterSprites` as `UISprite[]`, `coinText` as `UITextInstance`, `directionArrow` as `UISprite`, and `floaters` as `System.Array`. For each it calls `FindField (typeof(GameUI), ...)`, asserts the field exists, and asserts the expected type `IsAssignableFrom` the field's declared type. It then takes the element type of `floaters` and checks that `floaterText` on it is a `UITextInstance`. Starting at `typeof(GameUI)` means this case needs no scene, no game start and no running engine. It checks the declarations the other cases depend on, and the walk still covers anything GameUI inherits.

Edge cases: `Get<T>` with a value type T and a null value would still throw at the unboxing cast. No case does that today, because every read targets a reference type. For the floater element, `GetElementType` returns the array's element type, which is what `GetValue (0)` returns unless a subtype is stored there. If a subtype is stored, `Get<T>` walks up from that subtype and still finds `floaterText`. The new Fact also asserts that `floaters` is an array before asking for its element type, so a change there fails clearly rather than with a null.

The header comment and the `Get<T>` summary both describe the old behaviour, a null reference and base-class fields being missed, and both become false. I will rewrite them to say that lookups search the runtime type and then its base types, and that a missing or retyped field fails with an assertion naming it. The floater comment still holds as written, because `floaters` is still read as object and cast to `System.Array`.

No assertion is dropped or loosened. The hearts, achievement, gold and journey cases assert exactly what they did. Only the way they reach the private fields changes, plus one new case that pins down the names and types those reads rely on.

@@ -1,9 +1,10 @@
 /*
  * Checks what the UI shows: the achievement list, the ending sequence after the end boss, music
  * fading in and the music setting, the hearts, the gold counter with its floater, and the journey
- * meter with its direction arrow. Private GameUI fields are read by reflection, through Get<T> or
- * direct GetField calls. A renamed field therefore fails these cases with a null reference rather
- * than at compile time.
+ * meter with its direction arrow. Private GameUI fields are read by reflection through Get<T>,
+ * which searches the runtime type and then each of its base types. A renamed or retyped field
+ * therefore fails these cases with an assertion that names it rather than at compile time, and
+ * FieldsReadByReflectionExistWithTheTypesTheCasesExpect reports such a change in one place.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,13 +16,58 @@
 	static GameUI ui { get { return (GameUI)UIBase.instance; } }
 
 	/// <summary>
-	/// Looks the field up on the object's runtime type, public or not. Private fields declared on a
-	/// base class are not found, and GetField then returns null, so GetValue throws
-	/// NullReferenceException. A field of another type fails at the cast.
+	/// Looks the field up on the object's runtime type and then on each base type in turn, public
+	/// or not, so private fields declared on a base class such as GameUI are found as well. A
+	/// missing field fails the test with a message that names it, and so does a non-null value of
+	/// another type. A null value is returned as null.
 	/// </summary>
 	static T Get<T> (object o, string name)
 	{
-		return (T)o.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue (o);
+		FieldInfo field = FindField (o.GetType (), name);
+		Assert.True (field != null, "No field " + name + " on " + o.GetType () + " or its base types");
+		object value = field.GetValue (o);
+		Assert.True (value == null || value is T, "Field " + name + " holds " + (value == null ? "null" : value.GetType ().ToString ()) + ", not " + typeof(T));
+		return (T)value;
+	}
+
+	/// <summary>
+	/// Returns the instance field with this name declared on the type or the nearest base type that
+	/// declares it, public or not, or null when no type in the hierarchy declares it.
+	/// </summary>
+	static FieldInfo FindField (System.Type type, string name)
+	{
+		for (; type != null; type = type.BaseType) {
+			FieldInfo field = type.GetField (name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (field != null) {
+				return field;
+			}
+		}
+		return null;
+	}
+
+	[Fact]
+	public void FieldsReadByReflectionExistWithTheTypesTheCasesExpect ()
+	{
+		// Every private field the other cases read, with the type they read it as. A rename or a
+		// change of type fails here with the field's name.
+		Dictionary<string, System.Type> expected = new Dictionary<string, System.Type> {
+			{ "achievementsUISprites", typeof(List<UISprite>) },
+			{ "hearts", typeof(UISprite[]) },
+			{ "coinText", typeof(UITextInstance) },
+			{ "floaters", typeof(System.Array) },
+			{ "journeyMeterSprites", typeof(UISprite[]) },
+			{ "directionArrow", typeof(UISprite) },
+		};
+		foreach (KeyValuePair<string, System.Type> pair in expected) {
+			FieldInfo field = FindField (typeof(GameUI), pair.Key);
+			Assert.True (field != null, "No field " + pair.Key + " on GameUI or its base types");
+			Assert.True (pair.Value.IsAssignableFrom (field.FieldType), "Field " + pair.Key + " is " + field.FieldType + ", not " + pair.Value);
+		}
+		System.Type floaterType = FindField (typeof(GameUI), "floaters").FieldType;
+		Assert.True (floaterType.IsArray, "Field floaters is " + floaterType + ", not an array");
+		FieldInfo floaterText = FindField (floaterType.GetElementType (), "floaterText");
+		Assert.True (floaterText != null, "No field floaterText on " + floaterType.GetElementType () + " or its base types");
+		Assert.True (typeof(UITextInstance).IsAssignableFrom (floaterText.FieldType), "Field floaterText is " + floaterText.FieldType + ", not " + typeof(UITextInstance));
 	}
 
 	[Fact]
@@ -38,7 +84,7 @@
 		List<string> ids = Achievements.GetAchievementIDs ();
 		// The sprite list is indexed with positions from GetAchievementIDs, which assumes both
 		// lists share one order.
-		List<UISprite> list = (List<UISprite>)typeof(GameUI).GetField ("achievementsUISprites", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (ui);
+		List<UISprite> list = Get<List<UISprite>> (ui, "achievementsUISprites");
 		UISprite completedHidden = list[ids.IndexOf ("DW_EPIC_ADVENTURE_FALL_DOWN")];
 		UISprite locked = list[ids.IndexOf ("DW_EPIC_ADVENTURE_STORY1")];
 		// A hidden achievement that has been completed is shown in the unlocked color. A locked
@@ -105,7 +151,8 @@
 		king.ReduceHP (1);
 		Engine.Step ();
 		int shown = 0;
-		foreach (UISprite heart in (UISprite[])typeof(GameUI).GetField ("hearts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (ui)) {
+		UISprite[] hearts = Get<UISprite[]> (ui, "hearts");
+		foreach (UISprite heart in hearts) {
 			// A hidden heart counts 0, a half heart 1, and any other visible heart 2. For example,
 			// 5 hitpoints must show two full hearts and one half heart.
 			shown += heart.hidden ? 0 : heart.filename == "ui_heart_half_large.png" ? 1 : 2;
